Every read of a calibration row's status image hands out a newly created image that nobody owns or disposes, and every new row also loads a warning picture that its status never uses. A grid that repaints often can pile up GDI+ images until the finalizer runs. Reading the status or creating rows should not keep allocating images. Rows may share image objects, and the pictures shown must stay the same.

StatusImage looks like a cheap property, but in the calibrated case it runs new System.Drawing.Bitmap(17, 17) each time it is read. In the other case it goes to Resources.PrinterNeedsCalibration, and a generated resource accessor probably deserialises a fresh bitmap on each access as well. These objects wrap native GDI+ memory, and the getter gives no hint that the reader should dispose them. A grid bound to this property probably reads it whenever it formats or paints the cell, so the garbage grows with repainting and not with the number of rows. The managed wrappers are tiny, so the collector feels little pressure to run while the native side fills up.

The _img field makes it slightly worse. Its initialiser loads the warning picture for every row constructed, yet StatusImage never reads it and goes back to the resource itself. The list code creates a CalibrationItemRow per calibration, so each one carries a picture that does nothing for its status.

The obvious repair would be to put _img to work as a per-row image, but then it has to be replaced when Calibrated flips, and someone has to decide when the old one can be disposed while a grid may still be drawing it. Making the row disposable pushes that same question onto the list code. There are only two possible pictures and neither depends on anything in the row, so I prefer one static readonly image for each state, held for the life of the process. With a fixed count of two, there is no ownership to track. The getter keeps choosing from _calibrated on every read, so a changed flag shows up at the next read exactly as it does now.

Take a row with Calibrated = true that is read three times. Today that yields three separate blank 17x17 bitmaps; afterwards it yields the same blank 17x17 bitmap three times. With Calibrated = false, three reads today make three trips to the resource, and afterwards they return the one needs-calibration image loaded when the static fields are initialised. If the flag then goes to true, the next read gives the blank image, and going back to false gives the same warning image as before.

What a caller can notice is identity: two rows in the same state now return the same object, so disposing or drawing into it would affect every row. I doubt any reader does that, since a grid image cell normally just draws its value, but it still has to be checked, and I want the property comment to say it plainly. GDI+ images also dislike simultaneous use from several threads, which should not matter for a grid painted on the UI thread. A test should pin down that repeated reads return the same instance, that two rows in one state share it, that the calibrated image is 17 by 17, and that toggling Calibrated switches between two different images.

@@ -13,7 +13,15 @@
         private bool _calibrated;
         private string _name;
         private string _date;
-        private System.Drawing.Image _img = QUARORIO.CPTools.Controls.Properties.Resources.PrinterNeedsCalibration;
+
+        /// <summary>
+        /// The two status images, shared by all rows and kept for the life of the process. They
+        /// hold native GDI+ memory, so they are created once and not per row or per read.
+        /// </summary>
+        private static readonly System.Drawing.Image _needsCalibrationImage =
+            QUARORIO.CPTools.Controls.Properties.Resources.PrinterNeedsCalibration;
+
+        private static readonly System.Drawing.Image _calibratedImage = new System.Drawing.Bitmap(17, 17);
 
         /// <summary>
         /// Stays null until assigned, because no instance is created here. Readers of ButtonsValue
@@ -187,19 +195,19 @@
         }
 
         /// <summary>
-        /// Worked out on every read. Only _calibrated decides the result, and the calibrated branch
-        /// builds a new blank 17x17 bitmap on each call.
+        /// Chosen on every read. Only _calibrated decides the result. The returned image is shared
+        /// with all other rows in the same state, so callers must not dispose it or draw into it.
         /// </summary>
         public System.Drawing.Image StatusImage
         {
             get
             {
-                // For example, Calibrated = false returns the needs-calibration resource image,
-                // and true returns the empty 17x17 bitmap, so the image slot shows nothing.
+                // For example, Calibrated = false returns the shared needs-calibration image,
+                // and true returns the shared empty 17x17 bitmap, so the image slot shows nothing.
                 if (this._calibrated)
-                    return new System.Drawing.Bitmap(17, 17);
+                    return _calibratedImage;
                 else
-                    return QUARORIO.CPTools.Controls.Properties.Resources.PrinterNeedsCalibration;
+                    return _needsCalibrationImage;
             }
         }
 
